The bonus-game intro has its timing fixed in the manager. The slide length, how long each shower picture stays, how many pictures there are, the picture name prefix and the pause after the card panel appears cannot be changed. Yet every caller already builds and passes a CardGameAnimeData, and the manager stores it and then ignores it. The intro should take its timing and picture sequence from that data. A plain new data object should give exactly today's intro. Zero or negative values must not break the animation, and a missing data object should still play the default intro.

Right now Update counts frames in two phases, and every number it uses is a constant. In phase one the shower sprite name is built from the literal "img_BonusAnime_" plus now_Mission_Waiting_Flag / SHOWER_PIC_FRAME % SHOWER_PIC_COUNT. The background x is interpolated with a divisor of SLIDE_FRAME. The phase ends when the counter reaches SLIDE_FRAME. Phase two counts up to HOLD_FRAME and then reports the end. StartBonusGame copies _cardGameAnimeData into cardGameAnimeData, but CardGameAnimeData is an empty class with an empty constructor, and nothing ever reads the field. The data parameter exists and is wired through, but it carries nothing.

The natural fix is to put the tuning into that class. I want public fields for the slide frames, frames per picture, picture count, hold frames and picture prefix. The parameterless constructor fills them from the existing constants. The callers do `new CardGameAnimeManager.CardGameAnimeData()` and pass the result, so they keep the current 40 / 4 / 10 / 10 intro with the same sprite names and need no change. I also want a second constructor that takes the four frame counts, for callers that want a different pace in one line. The prefix can then be set through its field.

The constants stay as the defaults. I add SHOWER_PIC_PREFIX next to them so the literal lives in one place, and the nested class can read the outer class's private constants. A short comment marks them as defaults, so nobody edits them expecting to change a running intro that was built from other data.

I do not want Update to read cardGameAnimeData on every frame. The manager is reused through init, and the data object belongs to the caller. If the caller changed a field halfway through, the divisor in the slide formula would change under a running interpolation and the background would jump. So StartBonusGame copies the values into private fields: slideFrame, showerPicFrame, showerPicCount, holdFrame and showerPicPrefix. These start at the constants, so the fields are never undefined. Update uses only those copies. A new StartBonusGame reads the data again, which fits the existing rule that a new start restarts both counters.

The copy is also where bad values get handled. showerPicFrame and showerPicCount are both divisors in the sprite index, and slideFrame is the divisor in the position formula. A zero in any of them would throw DivideByZeroException inside Update on every frame. So each is raised to at least 1 with Mathf.Max, which is already in reach through UnityEngine. holdFrame can legitimately be 0, meaning report on the first phase-two frame, so it is only raised to at least 0. A negative hold would behave the same as 0 anyway, but clamping keeps the stored value honest. A null or empty prefix falls back to SHOWER_PIC_PREFIX rather than producing bare numbers as sprite names.

Null data gets the same treatment. Today a null _cardGameAnimeData is harmless because nothing reads it. Once StartBonusGame reads fields from it, a null would throw. To keep every call that works today working, a null is replaced by a fresh default CardGameAnimeData before the values are copied, and that replacement is what cardGameAnimeData then holds.

I considered driving the intro from Time.deltaTime instead of frame counts. That is a different change: it alters the feel of the existing intro on every device. The task is only about letting the data the callers already pass decide the timing, so the frame-counted model stays. I also considered making the constants public and non-const so callers could set them. That would be global, mutable state shared by every manager, while the data object is per run and already in every signature.

Take an example with the default data. On frame 7 the sprite is "img_BonusAnime_" + (7 / 4 % 10), which is "img_BonusAnime_1", both today and afterwards. With AnimeBGStart_X at -100 and AnimeBGEND_X at 300, frame 10 gives -100 + 400 * 10 / 40 = 0 in both versions. Phase one ends on frame 40 and phase two reports after 10 more, unchanged. Now suppose data with ShowerPicFrame 2, ShowerPicCount 6 and SlideFrame 20. Today that data is ignored and nothing differs. Afterwards frame 7 shows picture 7 / 2 % 6 = 3, frame 10 puts the background at -100 + 400 * 10 / 20 = 100, and phase one ends on frame 20. Data with ShowerPicFrame 0 would be read as 1, so frame 7 shows 7 / 1 % 6 = 1 instead of crashing.

The phase comments in Update quote the numbers 4, 10 and 40 as if they were fixed. They have to say these are the defaults, with the same worked examples. The header comment names HOLD_FRAME as the phase-two wait, which stops being true, so it should say the wait comes from the hold frames copied from CardGameAnimeData.

A test should pin several things. A default-constructed data object must give the same sprite names, background positions and end frame as the constants. Custom values must change the picture index and slide length as computed above. Zero or negative frame counts, a null prefix and a null data object must all play without exceptions and still call OnCardGameAnimeEnd with the given tag exactly once. Changing a data field after StartBonusGame must not affect the running intro.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-phase, frame-counted intro that starts only after StartBonusGame sets IsStop to 0. In
  * phase one, each Update advances the frame counter, picks a picture and moves the background.
- * Phase two waits HOLD_FRAME frames after the card panel shows, then sets IsStop back to -1 and
+ * Phase two waits the hold frames after the card panel shows, then sets IsStop back to -1 and
  * calls the listener with the tag it was given. init reuses an existing component, so one manager
  * serves the object, and a new StartBonusGame restarts both counters.
  */
@@ -17,15 +17,39 @@
 			void OnCardGameAnimeEnd(int MissionTag);
 		}
 
+		/// <summary>
+		/// Timing and pictures of one intro run. A new instance gives the default intro; the values
+		/// are copied when StartBonusGame is called.
+		/// </summary>
 		public class CardGameAnimeData{
+			public int SlideFrame;//frames for the background slide (phase one)
+			public int ShowerPicFrame;//frames each shower picture stays
+			public int ShowerPicCount;//number of shower pictures before wrapping
+			public int HoldFrame;//frames to wait after the card panel shows (phase two)
+			public string ShowerPicPrefix;//sprite name before the picture index
+
 			public CardGameAnimeData(){
+				SlideFrame = SLIDE_FRAME;
+				ShowerPicFrame = SHOWER_PIC_FRAME;
+				ShowerPicCount = SHOWER_PIC_COUNT;
+				HoldFrame = HOLD_FRAME;
+				ShowerPicPrefix = SHOWER_PIC_PREFIX;
+			}
+
+			public CardGameAnimeData(int slideFrame, int showerPicFrame, int showerPicCount, int holdFrame) : this(){
+				SlideFrame = slideFrame;
+				ShowerPicFrame = showerPicFrame;
+				ShowerPicCount = showerPicCount;
+				HoldFrame = holdFrame;
 			}
 		}
 
+		// Defaults for CardGameAnimeData; a run uses the values copied from its data.
 		const int SLIDE_FRAME = 40;
 		const int SHOWER_PIC_COUNT = 10;//img_BonusAnime_0..9
 		const int SHOWER_PIC_FRAME = 4;
 		const int HOLD_FRAME = 10;
+		const string SHOWER_PIC_PREFIX = "img_BonusAnime_";
 
 		private CardGameAnimeObj cardGameAnimeObj;
 		private CardGameAnimeData cardGameAnimeData;
@@ -36,6 +60,12 @@
 		private int now_Mission_Show_Flag = 0;
 		private int now_Mission_Waiting_Flag = 0;
 		private int EndMissionTag;
+
+		private int slideFrame = SLIDE_FRAME;
+		private int showerPicFrame = SHOWER_PIC_FRAME;
+		private int showerPicCount = SHOWER_PIC_COUNT;
+		private int holdFrame = HOLD_FRAME;
+		private string showerPicPrefix = SHOWER_PIC_PREFIX;
 
 		public static CardGameAnimeManager init(GameObject mother){
 			CardGameAnimeManager myObj = mother.GetComponent<CardGameAnimeManager>();
@@ -54,22 +84,23 @@
 			if(now_Mission_Show_Flag == 0){
 				now_Mission_Waiting_Flag++;
 				cardGameAnimeObj.img_CardGame_Ani_Shower.gameObject.SetActive(true);
-				// The picture changes every 4 frames and wraps after 10: frame 7 gives 7 / 4 % 10
-				// = 1, and frame 40 gives 10 % 10 = 0.
-				cardGameAnimeObj.img_CardGame_Ani_Shower.spriteName = "img_BonusAnime_" + (now_Mission_Waiting_Flag / SHOWER_PIC_FRAME % SHOWER_PIC_COUNT);
+				// The picture changes every showerPicFrame frames and wraps after showerPicCount:
+				// with the defaults 4 and 10, frame 7 gives 7 / 4 % 10 = 1, and frame 40 gives
+				// 10 % 10 = 0.
+				cardGameAnimeObj.img_CardGame_Ani_Shower.spriteName = showerPicPrefix + (now_Mission_Waiting_Flag / showerPicFrame % showerPicCount);
 				Vector3 pos = cardGameAnimeObj.img_CardGame_Ani_BG.transform.localPosition;
-				// Linear from start at frame 0 to end at frame SLIDE_FRAME: with start -100 and
-				// end 300, frame 10 gives -100 + 400 * 10 / 40 = 0.
-				pos.x = cardGameAnimeObj.AnimeBGStart_X + (cardGameAnimeObj.AnimeBGEND_X - cardGameAnimeObj.AnimeBGStart_X) * now_Mission_Waiting_Flag / SLIDE_FRAME;
+				// Linear from start at frame 0 to end at frame slideFrame: with start -100, end 300
+				// and the default 40, frame 10 gives -100 + 400 * 10 / 40 = 0.
+				pos.x = cardGameAnimeObj.AnimeBGStart_X + (cardGameAnimeObj.AnimeBGEND_X - cardGameAnimeObj.AnimeBGStart_X) * now_Mission_Waiting_Flag / slideFrame;
 				cardGameAnimeObj.img_CardGame_Ani_BG.transform.localPosition = pos;
-				if(now_Mission_Waiting_Flag >= SLIDE_FRAME){
+				if(now_Mission_Waiting_Flag >= slideFrame){
 					cardGamePanel.gameObject.SetActive(true);
 					now_Mission_Show_Flag++;
 					now_Mission_Waiting_Flag = 0;
 				}
 			}
 			//第二階段 顯示卡片面板後結束
-			else if(now_Mission_Waiting_Flag < HOLD_FRAME){
+			else if(now_Mission_Waiting_Flag < holdFrame){
 				now_Mission_Waiting_Flag++;
 			}else{
 				// Cleared before the callback, so a listener that starts the intro again is not
@@ -82,7 +113,15 @@
 		public void StartBonusGame(i_CardGameAnimeManager _iListener, CardGameAnimeObj _cardGameAnimeObj, CardGameAnimeData _cardGameAnimeData, UISprite _cardGamePanel, int endTag){
 			iListener = _iListener;
 			cardGameAnimeObj = _cardGameAnimeObj;
-			cardGameAnimeData = _cardGameAnimeData;
+			cardGameAnimeData = _cardGameAnimeData != null ? _cardGameAnimeData : new CardGameAnimeData();
+
+			// Copied at start so changing the data mid-run does not bend the intro; counts used as
+			// divisors are raised to at least 1, the hold to at least 0.
+			slideFrame = Mathf.Max(1, cardGameAnimeData.SlideFrame);
+			showerPicFrame = Mathf.Max(1, cardGameAnimeData.ShowerPicFrame);
+			showerPicCount = Mathf.Max(1, cardGameAnimeData.ShowerPicCount);
+			holdFrame = Mathf.Max(0, cardGameAnimeData.HoldFrame);
+			showerPicPrefix = string.IsNullOrEmpty(cardGameAnimeData.ShowerPicPrefix) ? SHOWER_PIC_PREFIX : cardGameAnimeData.ShowerPicPrefix;
 			cardGamePanel = _cardGamePanel;
 			EndMissionTag = endTag;
 
